Signature line discovery misses lines. In Word, only the main body is read, so lines in headers and footers are lost. In Excel, reading stops at the first missing drawing number, depends on the "o" prefix, and fails when a suggested-signer attribute is absent.

Return every line from these places, after those found today. Leave absent signer details null. Skip Excel, header and footer lines without a setup ID, and list a repeated header or footer line once. A drawing without signature lines must never cause a failure. Expose each line's package part as PartName. Missed lines can be neither signed nor verified.

Both readers share one weakness: each looks in only part of the document and says nothing about the rest. The Word reader asks for SignatureLine descendants of MainDocumentPart.Document, and its own comment admits that lines held in headers are not returned. The Excel reader builds part names from a counter and stops at the first name that does not resolve. A caller cannot tell an incomplete result from a document that simply has fewer signature lines.

That matters because these lists feed more than display. The signing request code resolves its setup ID through GetSetupId, and the verification request code asks GetVerifiedOfficeSignatures for the signed lines. Both probably work from the lists built here, so a line that discovery misses is one that cannot be picked for signing and whose signature is never looked at.

The clearest Excel case is a gap in the numbering. Take a workbook holding /xl/drawings/vmlDrawing1.vml and /xl/drawings/vmlDrawing3.vml, each with one signature line. The present loop reads number 1, fails to get number 2, breaks, and returns one line. If the workbook has only vmlDrawing2.vml, the first lookup already fails and the list comes back empty. Nothing in the package format promises unbroken numbering, or even this naming scheme.

I could keep the counter and tolerate some number of misses, but any limit is a guess, and parts with different names would still be lost. The package can enumerate its own parts, so I ask it. A part under /xl/ counts as a drawing when its name ends in .vml or its content type is the VML drawing type. In the example above, both parts 1 and 3 are read and two lines come back.

Enumeration brings an ordering question. Callers get the list in numeric part order today, and a lookup that takes the first match would be sensitive to a reshuffle. A plain name sort would put vmlDrawing10 ahead of vmlDrawing2. So I sort on the number in the conventional name first and place everything else after it, by ordinal name. A zero-padded or zero number is treated as unconventional, because the counter never produces such a name. Whatever is found today therefore stays at the front in the same order.

Reading more drawings also means meeting more drawings that have nothing to do with signatures, such as the ones behind cell comments. VML in workbooks is not always well formed, and a broken drawing beyond a numbering gap is harmless today because it is never loaded. Parsing every part would turn such a workbook into an exception. I therefore look for the text signatureline in the part first and parse only when it occurs.

That text check is safe as a filter, since an XML element name has to appear literally in the markup. It also means a conventionally numbered drawing with broken markup and no signature line stops raising an exception, which is what we want. If a drawing does mention a signature line and cannot be parsed, the XML exception still reaches the caller. Swallowing it would bring back the silent omission I am trying to remove. I copy the part into memory once, so the check and the parser use the same bytes and the parser still handles the declared encoding itself.

The element lookup has a similar blind spot. GetElementsByTagName("o:signatureline") matches the qualified name, so a producer that binds the Office namespace to another prefix gets no lines at all. Matching on local name and namespace covers the usual prefix and any other. The suggested-signer attributes need the same treatment, because they are also read with a literal "o:" today. The id attribute has no namespace, so it is read by its plain name.

Absent attributes are the other way a line gets lost, and here it takes the whole call with it. Consider a line with an id and a suggested signer but no o:suggestedsigneremail. The indexer returns null, reading Value throws a null reference exception, and none of the workbook's lines are returned. Under the new lines that entry has its SetupID and SignerName, and SignerEmail is null. A null is better than an empty string, because it keeps "not given" distinct from "given but blank".

The id is different, since a line without one can be neither looked up nor matched to a signature. For Excel I leave out a line whose id is missing or empty instead of failing the document over it. I apply the same rule to Word headers and footers, so that no entry lacking an ID arrives from a place that was not read before. Lines in the Word body are passed through exactly as they are now, with or without an ID.

For Word, I read the body first and then the header parts and the footer parts, each group sorted by part name. Body lines keep their positions. A document commonly has separate header parts for the first page and for the other pages, and a copied line can carry the same setup ID in each. Listing it several times would probably make one signature show up several times after verification, so a header or footer line is dropped when its ID is already in the list. The comparison ignores case because these IDs are normally GUIDs. A part with no root element contributes nothing, and a document with no lines anywhere still gives null.

I stop at headers and footers. Footnotes and endnotes could in principle hold the same markup, but they are an unlikely home for a signature line, and the shared helper makes it easy to include them if the need appears. I also do not remove repeated IDs between Excel drawings, because two consecutive numbered drawings with the same ID already give two entries today, and changing that would take results away.

Once lines come from several places, a caller needs a way to tell them apart. PartName holds the name of the package part a line was read from, for instance /word/header1.xml or /xl/drawings/vmlDrawing3.vml. It is a new property on a plain holder, so existing code keeps compiling. One consequence does need checking on the verification side: a line found in a header now goes through verification like any other, so a bad signature there will probably make a document fail where it used to pass unnoticed. I consider that correct.

Tests should pin down the workbook with drawings 1 and 3, one whose only drawing has an unconventional name, and one with drawings 2 and 10 to hold the numeric order. They should also cover a different namespace prefix, a missing email, a missing id, and a malformed drawing both with and without a signature line. On the Word side I want a line in a header only, the same ID in two headers giving one entry, body lines ahead of header lines, and null for a document with none. PartName should be asserted for both formats.

@@ -1,8 +1,9 @@
 /*
  * Reads signature lines from Word and Excel Office Open XML packages and works out which of them
  * carry a verified signature. Each entry point detects the document kind from package part names
- * and then hands off to a Word or an Excel routine. Word lines are read through the OpenXml SDK,
- * and Excel lines by scanning numbered VML drawing parts. Both produce SignatureLineContent
+ * and then hands off to a Word or an Excel routine. Word lines are read through the OpenXml SDK
+ * from the body, headers and footers, and Excel lines from every VML drawing part in the
+ * workbook. Both produce SignatureLineContent
  * objects. The verification routines pass each line's setup ID to a verifier for that format and
  * fill in SignatureXml for the lines that pass. GetSetupId uses the same list to find a line by
  * signer email or by ID.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using DocumentFormat.OpenXml;
@@ -24,6 +26,12 @@
     {
         public static string OFFICE_DOCUMENT_WORD = "OFFICE_WORD";
         public static string OFFICE_DOCUMENT_EXCEL = "OFFICE_EXCEL";
+
+        private const string OFFICE_VML_NAMESPACE = "urn:schemas-microsoft-com:office:office";
+        private const string SIGNATURE_LINE_ELEMENT = "signatureline";
+        private const string VML_DRAWING_CONTENT_TYPE = "application/vnd.openxmlformats-officedocument.vmlDrawing";
+        private const string VML_DRAWING_PREFIX = "/xl/drawings/vmlDrawing";
+        private const string VML_EXTENSION = ".vml";
         
         /// <summary>
         /// Walks the package parts and returns at the first match: a part path containing "/xl/"
@@ -89,24 +97,21 @@
                 // closes the stream.
                 using (var mydoc = WordprocessingDocument.Open(streamInput, false))
                 {
-                    // Searches only the main document body, so signature lines held in other parts
-                    // such as headers are not returned.
-                    var signatureLinesList = mydoc.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Vml.Office.SignatureLine>().ToList();
-                    if (signatureLinesList != null && signatureLinesList.Count > 0)
-                    {
-                        signatureLines = new List<SignatureLineContent>();
-                        SignatureLineContent content = null;
-                        foreach (var sigLine in signatureLinesList)
-                        {
-                            content = new SignatureLineContent();
-                            content.SetupID = sigLine.Id;
-                            content.SignerName = sigLine.SuggestedSigner;
-                            content.SignerEmail = sigLine.SuggestedSignerEmail;
-                            // The second suggested-signer attribute is kept as the role.
-                            content.SuggestedSignerRole = sigLine.SuggestedSigner2;
-                            signatureLines.Add(content);
-                        }
-                    }
+                    // The body comes first, so its lines keep their place ahead of those found in
+                    // headers and footers.
+                    MainDocumentPart mainPart = mydoc.MainDocumentPart;
+                    List<SignatureLineContent> foundLines = new List<SignatureLineContent>();
+                    AddWordSignatureLines(foundLines, mainPart.Document, mainPart.Uri, true);
+                    foreach (HeaderPart headerPart in mainPart.HeaderParts.OrderBy(p => p.Uri.OriginalString, StringComparer.Ordinal))
+                    {
+                        AddWordSignatureLines(foundLines, headerPart.Header, headerPart.Uri, false);
+                    }
+                    foreach (FooterPart footerPart in mainPart.FooterParts.OrderBy(p => p.Uri.OriginalString, StringComparer.Ordinal))
+                    {
+                        AddWordSignatureLines(foundLines, footerPart.Footer, footerPart.Uri, false);
+                    }
+                    if (foundLines.Count > 0)
+                        signatureLines = foundLines;
                 }
             }
             catch (Exception e)
@@ -120,6 +125,32 @@
             }
 
             return signatureLines;
+        }
+
+        /// <summary>
+        /// Appends the signature lines below one root element. Body lines are all kept; a header or
+        /// footer line is skipped when it has no setup ID or repeats one that is already listed, as
+        /// happens when a header is copied for the first page.
+        /// </summary>
+        private static void AddWordSignatureLines(List<SignatureLineContent> a_listSigLines, OpenXmlElement a_objRoot, Uri a_uriPart, bool a_bBody)
+        {
+            if (a_objRoot == null)
+                return;
+            foreach (var sigLine in a_objRoot.Descendants<DocumentFormat.OpenXml.Vml.Office.SignatureLine>())
+            {
+                string strSetupId = sigLine.Id;
+                if (!a_bBody && (String.IsNullOrEmpty(strSetupId)
+                    || a_listSigLines.Exists(l => String.Equals(l.SetupID, strSetupId, StringComparison.OrdinalIgnoreCase))))
+                    continue;
+                SignatureLineContent content = new SignatureLineContent();
+                content.SetupID = strSetupId;
+                content.SignerName = sigLine.SuggestedSigner;
+                content.SignerEmail = sigLine.SuggestedSignerEmail;
+                // The second suggested-signer attribute is kept as the role.
+                content.SuggestedSignerRole = sigLine.SuggestedSigner2;
+                content.PartName = a_uriPart.OriginalString;
+                a_listSigLines.Add(content);
+            }
         }
 
         public static List<SignatureLineContent> GetExcelSignatureLines(Byte[] a_byteDoc)
@@ -128,58 +159,110 @@
             MemoryStream inputStream = new MemoryStream();
             inputStream.Write(a_byteDoc, 0, a_byteDoc.Length);
             inputStream.Flush();
-            // Tries /xl/drawings/vmlDrawing1.vml, vmlDrawing2.vml and so on in order, and stops at
-            // the first number that is missing. If parts 1 and 3 exist but 2 does not, part 3 is
-            // never read.
+            // Reads every VML drawing part of the workbook, whatever its name or number.
             Package packageObj = Package.Open(inputStream, FileMode.Open, FileAccess.ReadWrite);
-            int iCount = 1;
-            while (true)
-            {
-                Uri relationshipPartUri = new Uri("/xl/drawings/vmlDrawing" + iCount + ".vml", UriKind.Relative);
-                // The counter is advanced before the lookup, so the next pass tries the next
-                // number whether or not this one exists.
-                iCount++;
-
-                PackagePart signatureDrawingPart;
-                try
-                {
-                    signatureDrawingPart = packageObj.GetPart(relationshipPartUri);
-                }
-                catch (Exception e)
-                {
-                    // An exception from GetPart, such as for a part that is not in the package,
-                    // ends the scan.
-                    break;
-                }
-                // Mono's packaging returns null for a part that does not exist instead of throwing.
-                if (signatureDrawingPart == null) break;
-                XmlDocument objDrawingOMCXml = new XmlDocument();
-                objDrawingOMCXml.Load(signatureDrawingPart.GetStream(System.IO.FileMode.Open, FileAccess.Read));
-
-                // Matches on the literal qualified name, so only signature lines written with the
-                // "o" prefix are found.
-                XmlNodeList signatureLineNodes = objDrawingOMCXml.GetElementsByTagName("o:signatureline");
+            foreach (PackagePart signatureDrawingPart in GetExcelDrawingParts(packageObj))
+            {
+                XmlDocument objDrawingOMCXml = LoadSignatureDrawing(signatureDrawingPart);
+                if (objDrawingOMCXml == null)
+                    continue;
+
+                // Matches on the namespace, so the prefix used by the producer does not matter.
+                XmlNodeList signatureLineNodes = objDrawingOMCXml.GetElementsByTagName(SIGNATURE_LINE_ELEMENT, OFFICE_VML_NAMESPACE);
                 if (signatureLineNodes.Count > 0)
                 {
                     for (int iLine = 0; iLine < signatureLineNodes.Count; iLine++)
                     {
-                        // Each of these four attributes must be present: for a missing one the
-                        // indexer returns null and reading Value throws.
-                        String m_strSuggestedSigner = signatureLineNodes[iLine].Attributes["o:suggestedsigner"].Value;
-                        String m_strSuggestedSigner2 = signatureLineNodes[iLine].Attributes["o:suggestedsigner2"].Value;
-                        String m_strSuggestedSignerEmail = signatureLineNodes[iLine].Attributes["o:suggestedsigneremail"].Value;
-                        String m_strLineID = signatureLineNodes[iLine].Attributes["id"].Value;
+                        XmlElement signatureLine = (XmlElement)signatureLineNodes[iLine];
+                        // A line without an ID can be neither looked up nor matched to a signature.
+                        String m_strLineID = signatureLine.GetAttribute("id");
+                        if (String.IsNullOrEmpty(m_strLineID))
+                            continue;
+                        // The signer details are optional and stay null when absent.
+                        String m_strSuggestedSigner = GetOfficeAttribute(signatureLine, "suggestedsigner");
+                        String m_strSuggestedSigner2 = GetOfficeAttribute(signatureLine, "suggestedsigner2");
+                        String m_strSuggestedSignerEmail = GetOfficeAttribute(signatureLine, "suggestedsigneremail");
                         SignatureLineContent sigContent = new SignatureLineContent();
                         sigContent.SetupID = m_strLineID;
                         sigContent.SignerEmail = m_strSuggestedSignerEmail;
                         sigContent.SignerName = m_strSuggestedSigner;
                         sigContent.SuggestedSignerRole = m_strSuggestedSigner2;
+                        sigContent.PartName = signatureDrawingPart.Uri.OriginalString;
                         signatureLines.Add(sigContent);
                     }
                 }
             }
             packageObj.Close();
-            return signatureLines; ;
+            return signatureLines;
+        }
+
+        /// <summary>
+        /// Lists the VML drawing parts of a workbook: vmlDrawing1.vml, vmlDrawing2.vml and so on in
+        /// numeric order, then any part with another name.
+        /// </summary>
+        private static List<PackagePart> GetExcelDrawingParts(Package a_pkgDocument)
+        {
+            List<PackagePart> drawingParts = new List<PackagePart>();
+            foreach (PackagePart part in a_pkgDocument.GetParts())
+            {
+                string strPartName = part.Uri.OriginalString;
+                if (strPartName.StartsWith("/xl/", StringComparison.OrdinalIgnoreCase)
+                    && (strPartName.EndsWith(VML_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                        || VML_DRAWING_CONTENT_TYPE.Equals(part.ContentType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    drawingParts.Add(part);
+                }
+            }
+            return drawingParts.OrderBy(p => GetDrawingNumber(p.Uri.OriginalString))
+                .ThenBy(p => p.Uri.OriginalString, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number in a conventional drawing name, or int.MaxValue for any other name so
+        /// that it sorts last. Zero and zero-padded numbers do not count as conventional.
+        /// </summary>
+        private static int GetDrawingNumber(string a_strPartName)
+        {
+            if (a_strPartName.StartsWith(VML_DRAWING_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && a_strPartName.EndsWith(VML_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                int iNumber;
+                string strNumber = a_strPartName.Substring(VML_DRAWING_PREFIX.Length, a_strPartName.Length - VML_DRAWING_PREFIX.Length - VML_EXTENSION.Length);
+                if (!strNumber.StartsWith("0", StringComparison.Ordinal)
+                    && int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber))
+                    return iNumber;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns null for a drawing that does not mention a signature line. Such a drawing is never
+        /// parsed, because VML written for comments and controls is not always well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadSignatureDrawing(PackagePart a_partDrawing)
+        {
+            using (MemoryStream streamDrawing = new MemoryStream())
+            {
+                using (Stream streamPart = a_partDrawing.GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    streamPart.CopyTo(streamDrawing);
+                }
+                streamDrawing.Position = 0;
+                // The reader is not disposed here, as that would close the stream before the parse.
+                string strMarkup = new StreamReader(streamDrawing).ReadToEnd();
+                if (!strMarkup.Contains(SIGNATURE_LINE_ELEMENT))
+                    return null;
+                streamDrawing.Position = 0;
+                XmlDocument objDrawingXml = new XmlDocument();
+                objDrawingXml.Load(streamDrawing);
+                return objDrawingXml;
+            }
+        }
+
+        private static string GetOfficeAttribute(XmlElement a_objElement, string a_strName)
+        {
+            XmlAttribute attribute = a_objElement.GetAttributeNode(a_strName, OFFICE_VML_NAMESPACE);
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
@@ -326,6 +409,8 @@
         public string SignerEmail { get; set; }
         public string SignerName { get; set; }
         public string SuggestedSignerRole { get; set; }
+        // Name of the package part the line was read from, such as "/word/header1.xml".
+        public string PartName { get; set; }
         public string SignatureXml { get; set; }
     }
 }
